The key-help row at the bottom of the menus is centered on a fixed point and always drawn at full size, however long its text is. When the entries add up to more than the screen can hold, which long translated labels can easily cause, the row runs off the right edge and then off the left one, so the player cannot read some of the hints. A row that is too wide should shrink evenly until it fits, for both keyboard and gamepad hints, and stay centered. Rows that fit today must look exactly as they do now.

The help row is drawn in two passes. The first adds up MeasureWidth for every entry into fWidth, and the second places each entry at x 331 minus half of that total plus a running offset. Nothing between the passes compares the total with the room on screen. The code therefore knows precisely how wide the row is, uses that only for centering, and draws it even when it cannot fit.

There is already a hint of the missing piece. fScale is declared as 1.0f and passed to the key cap pieces, the key text and the gamepad glyph, but it never takes another value. The offsets between the pieces are plain pixel numbers, the action labels pass a literal 1.0f, and the running offset advances by the raw measured width. Lowering fScale alone would make small caps with full-size labels at full-size distances, and the row would be just as wide as before. The factor has to reach all of those horizontal amounts too.

The limit follows from the center. The screen is 640 wide and the row is centered on 331, so the right side has 309 pixels and is the tighter one. Twice that gives 618, the widest row that stays on screen. I take that figure with no extra margin because a row of up to 618 fits today and should not change. The comparison is strictly greater, so a total of exactly 618 also keeps a scale of 1. An empty row totals 0, never enters the branch, and so causes no division by zero.

Take entries of 400 and 300, a total of 700. Today the first entry starts at 331 - 350 = -19, the second at 381, and the row ends at 681, cut off on both sides. With the limit in place the scale is 618/700, about 0.883, and fWidth becomes 618. The first entry then starts at 22, the second at about 375, and the row ends at 640. A total of 200 still starts at 231 with a scale of 1, and every multiplication by fScale leaves its number as it was.

Inside a keyboard entry the same proportions hold. For key text 10 wide, the right end of the cap sits at 16 and the label at 23 at full size. At 0.883 they move to about 14.1 and 20.3. The source rectangle of the middle piece keeps its unscaled width, because the draw call applies fScale to it; scaling both would shrink it twice and open a gap before the right end. The one-pixel vertical offset stays fixed, since only width is the problem, and a shrunk row keeps its top at the same height.

I considered moving the center to 320 or wrapping the row onto a second line. Moving the center would shift every row that looks right today and gain only 22 pixels of width. Wrapping would need room below y 335 for a second row of caps. Shortening the labels would lose the very information the row exists to give. One factor for the whole row keeps the entries consistent with each other and uses the parameter the drawing calls already take.

The argument after the origin in _RenderMaster_RenderTextWithOutline is probably the text scale, going by its position and the 1.0f passed there; that should be confirmed. The outline may also keep a fixed thickness, which would look slightly heavier on a shrunk label but would not affect the layout. I set no lower bound on the scale, so an extremely long row becomes small rather than cut off.

A check should pin down totals of 618 and 619, the first unscaled and the second just shrunk, in both keyboard and gamepad modes. It should also confirm that the running offset after the last entry equals the width used for centering, apart from float rounding, since any advance left unscaled would break that. A row with translated entries is worth looking at by eye, because those labels use another font and are the likeliest to need shrinking.

@@ -178,7 +178,7 @@
                 float fScale = 1.0f;
                 SpriteFont xMenuKeyRowTextFont = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
                 // Widths are measured with the same gamepad flag that picks the glyph, so the
-                // measured width matches what is drawn.
+                // measured width matches what is drawn at full scale.
                 bool bShowXboxStuff = xInput_Game.enControlMode == LocalInputHelper.ControlMode.Gamepad360;
                 // First pass: add up every entry's width, so the row can be centered before
                 // anything is drawn. Translated entries use the SmallTitle font, both here and
@@ -190,6 +190,16 @@
                     }
                     fWidth += xInGameMenu.axEntriesBot[i].MeasureWidth(bShowXboxStuff, xMenuKeyRowTextFont);
                 }
+                // The row is centered on x 331, so the right screen edge at 640 is the nearer one
+                // and leaves 309 pixels per side. A wider row is shrunk as a whole to fit that.
+                // Example: a total of 700 gives a scale of 618/700 = 0.88 and starts at x 22.
+                const float fMaxRowWidth = (640 - 331) * 2;
+                if (fWidth > fMaxRowWidth) {
+                    fScale = fMaxRowWidth / fWidth;
+                    fWidth = fMaxRowWidth;
+                }
+                // Everything horizontal below is multiplied by fScale, so the entries keep their
+                // proportions and the offsets still add up to the width used for centering.
                 float fWidthOffset = 0;
                 // Second pass: each entry is drawn at 331 - total/2 plus the running offset, which
                 // centers the row on x 331. Example: a total of 200 starts the row at x 231.
@@ -199,13 +209,15 @@
                         // A keyboard key cap is built from three pieces. The left end sits at 0,
                         // and the middle starts at 4 and is stretched to the key text width plus
                         // 2. The right end sits at 6 plus that width. Example: key text 10 wide
-                        // puts the right end at 16 and the action label at 23.
+                        // puts the right end at 16 and the action label at 23. These are full-scale
+                        // numbers. The source rectangle of the middle keeps its unscaled width,
+                        // because the draw call applies fScale to it.
                         float fWidthOfKiey = (int)FontManager.Reg7.MeasureString(xInGameMenu.axEntriesBot[i].sKeyString).X;
 
                         spriteBatch.Draw(InGameMenu.txWindow_HelpBarBot_KeyLeft, v2DrawAt + new Vector2(0, 1), null, Color.White * fCurrentMenuAlpha, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0);
-                        spriteBatch.Draw(InGameMenu.txWindow_HelpBarBot_KeyMid, v2DrawAt + new Vector2(4, 1), new Rectangle(0, 0, (int)fWidthOfKiey + 2, 14), Color.White * fCurrentMenuAlpha, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0);
-                        spriteBatch.Draw(InGameMenu.txWindow_HelpBarBot_KeyRight, v2DrawAt + new Vector2(6 + fWidthOfKiey, 1), null, Color.White * fCurrentMenuAlpha, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0);
-                        spriteBatch.DrawString(FontManager.Reg7, xInGameMenu.axEntriesBot[i].sKeyString, v2DrawAt + new Vector2(5, 0), Color.Black * fCurrentMenuAlpha, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0);
+                        spriteBatch.Draw(InGameMenu.txWindow_HelpBarBot_KeyMid, v2DrawAt + new Vector2(4 * fScale, 1), new Rectangle(0, 0, (int)fWidthOfKiey + 2, 14), Color.White * fCurrentMenuAlpha, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0);
+                        spriteBatch.Draw(InGameMenu.txWindow_HelpBarBot_KeyRight, v2DrawAt + new Vector2((6 + fWidthOfKiey) * fScale, 1), null, Color.White * fCurrentMenuAlpha, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0);
+                        spriteBatch.DrawString(FontManager.Reg7, xInGameMenu.axEntriesBot[i].sKeyString, v2DrawAt + new Vector2(5 * fScale, 0), Color.Black * fCurrentMenuAlpha, 0.0f, Vector2.Zero, fScale, SpriteEffects.None, 0);
 
                         // The font is chosen again here with the same rule as the measuring pass.
                         // If the two differed, the running offsets would drift away from the width
@@ -214,10 +226,10 @@
                         if (xInGameMenu.axEntriesBot[i].bIsTranslated) {
                             xMenuKeyRowTextFont = FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Bold8Spacing1);
                         }
-                        _RenderMaster_RenderTextWithOutline(xMenuKeyRowTextFont, xInGameMenu.axEntriesBot[i].sAction, Utility.Vector2_ToInts(v2DrawAt + new Vector2(13 + fWidthOfKiey, 0)), Vector2.Zero, 1.0f, Color.LightBlue * fCurrentMenuAlpha, Color.Black * fCurrentMenuAlpha * 0.65f);
-                        // The offset advances by MeasureWidth, not by the drawn pixels, so the
-                        // spacing stays in step with the centering total.
-                        fWidthOffset += xInGameMenu.axEntriesBot[i].MeasureWidth(bShowXboxStuff, xMenuKeyRowTextFont);
+                        _RenderMaster_RenderTextWithOutline(xMenuKeyRowTextFont, xInGameMenu.axEntriesBot[i].sAction, Utility.Vector2_ToInts(v2DrawAt + new Vector2((13 + fWidthOfKiey) * fScale, 0)), Vector2.Zero, fScale, Color.LightBlue * fCurrentMenuAlpha, Color.Black * fCurrentMenuAlpha * 0.65f);
+                        // The offset advances by the scaled MeasureWidth, not by the drawn pixels,
+                        // so the spacing stays in step with the centering total.
+                        fWidthOffset += xInGameMenu.axEntriesBot[i].MeasureWidth(bShowXboxStuff, xMenuKeyRowTextFont) * fScale;
                     } else if (xInput_Game.enControlMode == LocalInputHelper.ControlMode.Gamepad360) {
                         // Maps the bound button to one of ten glyphs: A, B, X, Y, Start, Back,
                         // both shoulders and both triggers.
@@ -242,13 +254,13 @@
                         if (xInGameMenu.axEntriesBot[i].bIsTranslated) {
                             xMenuKeyRowTextFont = FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Bold8Spacing1);
                         }
-                        // The action label starts 7 pixels past the glyph's own width. It is white
-                        // with a 70% outline, while keyboard labels are light blue with a 65%
-                        // outline.
-                        _RenderMaster_RenderTextWithOutline(xMenuKeyRowTextFont, xInGameMenu.axEntriesBot[i].sAction, v2DrawAt + new Vector2(7 + fWidthOfXboxGraphic, 0), Vector2.Zero, 1.0f, Color.White * fCurrentMenuAlpha, Color.Black * fCurrentMenuAlpha * 0.7f);
+                        // At full scale the action label starts 7 pixels past the glyph's own
+                        // width, and the gap shrinks with the row. The label is white with a 70%
+                        // outline, while keyboard labels are light blue with a 65% outline.
+                        _RenderMaster_RenderTextWithOutline(xMenuKeyRowTextFont, xInGameMenu.axEntriesBot[i].sAction, v2DrawAt + new Vector2((7 + fWidthOfXboxGraphic) * fScale, 0), Vector2.Zero, fScale, Color.White * fCurrentMenuAlpha, Color.Black * fCurrentMenuAlpha * 0.7f);
                         // In control modes other than keyboard or Gamepad360, entries are still
                         // measured in the first pass, but nothing is drawn for them.
-                        fWidthOffset += xInGameMenu.axEntriesBot[i].MeasureWidth(bShowXboxStuff, xMenuKeyRowTextFont);
+                        fWidthOffset += xInGameMenu.axEntriesBot[i].MeasureWidth(bShowXboxStuff, xMenuKeyRowTextFont) * fScale;
                     }
                 }
             }
